Simplify how the action renamer keeps and consults its history. Today RenameAction searches the whole list of recorded actions twice for each new long name, once by full name and once by leading characters. It cuts the same 26-character prefix out of the name in several places and starts from placeholder values that it later overwrites. The numbering rule is hard to read as a result. We want each question asked of the history directly and the prefix worked out once. Every name must still come out exactly as it does now, including repeated requests, numbering order and clearing after ResetInstance.

RenameAction has a small job. A name of 26 characters or fewer goes straight back, and a longer one becomes its first 26 characters plus a number. The number starts at 1 and rises for each further name with the same beginning. A name that has already been shortened gets its earlier answer again. The rule is easy to say, but the present body makes a reader piece it together from two list searches and two variables that are set early and changed later.

The cause is the shape of the history. m_CurrentActions is a flat List of ActionRenamerHelper, while the method only ever asks it two keyed questions: which record belongs to this exact name, and which record is the most recent for this prefix. Since a list has no keys, the first question becomes Where plus FirstOrDefault. The second becomes FindLast with a predicate that takes a Substring of every stored name it visits, and another Substring of the incoming name each time. The same prefix is then cut once more to build the result.

I want the storage to match those two questions. One dictionary holds every record under its original name, and a second holds the latest record for each prefix. Both store ActionRenamerHelper, so the existing type keeps its role and its members. The order of the list mattered only because FindLast had to find the newest entry. Overwriting the entry under the prefix every time a name is shortened says the same thing openly.

A lighter option is to keep the list and only pull the prefix into a local variable. That removes some repetition, but the two scans stay, and so does the need to cut a prefix from each stored record. A dictionary from prefix to a bare integer would also work for the second question. I prefer to hold the record, because CurrentIndex already lives there and both collections then speak of the same thing. Another route is to make the history an instance field, but then a caller that holds on to a renamer across ResetInstance could see different numbering, so I leave it static.

Take ClickOnConfirmOrderButtonInHeader on an empty history. The present lines find no match by name and none by prefix, leave currentIndex at 1 and return ClickOnConfirmOrderButtonI1. If ClickOnConfirmOrderButtonInFooter comes next, the name search finds nothing, FindLast finds the header record with index 1, and the result is ClickOnConfirmOrderButtonI2. With the new lines the first call finds no entry for the prefix ClickOnConfirmOrderButtonI, so the index is 1. The second call finds the header record there, and gets 2. Asking for the header name again returns ClickOnConfirmOrderButtonI1 both ways, and the counter does not move.

Matching has to stay exact. The list predicates use string.Equals with a single argument, which compares ordinally and respects case. A dictionary with string keys and the default comparer does the same, so two names that differ only in case still count as different, both as whole names and as prefixes. I pass no comparer, because any other choice could change the numbers. The length check still runs first, so every name that reaches Substring has more than 26 characters, and the cut cannot run past the end.

Clearing needs care now that there are two collections. GetInstance replaces the list only when it creates a new instance, and both dictionaries must be emptied at that same point. If only one were cleared, either old names would keep their old answers or numbering would carry on from before the reset. I use Clear on both, which lets the fields be readonly. They are private and never handed out, so emptying them in place has the same effect as assigning a fresh list. The present method checks and then adds without any lock, and the new one does too, so I make no claim about concurrent use.

Some smaller things follow from the change. The choice of number moves into a private method of its own, so the rule of one for the first and latest plus one after that can be read in a single place. The System.Linq import served the name search and can go with it. The comment at the top should say that the history is kept by name and by prefix. The example comment about two 40-character names stays true and sits next to the code that builds the result.

A test should pin the results, not the storage. It should cover a name of exactly 26 characters coming back unchanged, one of 27 getting the suffix 1, two names with a shared prefix getting 1 and 2, and a repeat of the first still giving 1 after the second has been added. A third name with that prefix, asked for after the repeat, should get 3. Names with another prefix should start at 1 on their own. Finally, after ResetInstance and a new GetInstance, the name that earlier received 2 should receive 1 if it is asked for first, which shows that both parts of the history were emptied.

@@ -2,13 +2,12 @@
  * Shortens action names so that a name plus a suffix such as "_OK" and one ordinal digit fit
  * within 30 characters. Names of 26 characters or fewer pass through unchanged; longer ones are
  * cut to 26 characters and given a numeric index that counts up for each shared 26-character
- * prefix. A static history of ActionRenamerHelper records makes repeat requests for the same name
- * return the same result. GetInstance hands out one shared renamer, and calling ResetInstance
- * before the next GetInstance clears the history.
+ * prefix. A static history of ActionRenamerHelper records, kept both by original name and by
+ * prefix, makes repeat requests for the same name return the same result. GetInstance hands out
+ * one shared renamer, and calling ResetInstance before the next GetInstance clears the history.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Elderen.Packages.BotGenerator.GxBot
 {
@@ -21,7 +20,14 @@
         /// 30 - 3 - 1 = 26 characters kept from a long name.
         /// </summary>
         private static readonly int MaxActionNameLength = LimitLength - ActualSuffixLength - OrdinalLength;
-        private static List<ActionRenamerHelper> m_CurrentActions = new List<ActionRenamerHelper>();   
+        /// <summary>
+        /// Every shortened action, keyed by its original name.
+        /// </summary>
+        private static readonly Dictionary<string, ActionRenamerHelper> m_CurrentActions = new Dictionary<string, ActionRenamerHelper>();
+        /// <summary>
+        /// The most recently shortened action for each prefix.
+        /// </summary>
+        private static readonly Dictionary<string, ActionRenamerHelper> m_LatestActions = new Dictionary<string, ActionRenamerHelper>();
         private static ActionRenamer m_Instance;
 
         private ActionRenamer() { }
@@ -32,7 +38,8 @@
             {
                 m_Instance = new ActionRenamer();
                 // The history is cleared only when a new instance is made.
-                m_CurrentActions = new List<ActionRenamerHelper>();
+                m_CurrentActions.Clear();
+                m_LatestActions.Clear();
             }
             return m_Instance;
         }
@@ -46,26 +53,27 @@
         {
             if (currentName.Length <= MaxActionNameLength)
                 return currentName;
-            var renamedAction = currentName;
-            int currentIndex = 1;
             // Asking again for a name already shortened returns its earlier result unchanged.
-            var existingOriginalAction = m_CurrentActions.Where(action => action.OriginalName.Equals(currentName)).FirstOrDefault();
-            if(existingOriginalAction != null)
-            {
-                return existingOriginalAction.FinalName;
-            }
-            // Only names longer than 26 characters are stored, so Substring stays in range here.
-            var existingAction = m_CurrentActions.FindLast(action => action.OriginalName.Substring(0, MaxActionNameLength).Equals(currentName.Substring(0, MaxActionNameLength)));
-            if (existingAction != null)
-            {
-                currentIndex = existingAction.CurrentIndex + 1;
-            }
+            ActionRenamerHelper knownAction;
+            if (m_CurrentActions.TryGetValue(currentName, out knownAction))
+                return knownAction.FinalName;
             // Two 40-character names sharing their first 26 characters become that prefix + "1"
             // and then that prefix + "2".
-            renamedAction = currentName.Substring(0, MaxActionNameLength) + currentIndex.ToString();
-            ActionRenamerHelper actionRenamerHelper = new ActionRenamerHelper(currentName, renamedAction, currentIndex);
-            m_CurrentActions.Add(actionRenamerHelper);
-            return renamedAction;
+            var prefix = currentName.Substring(0, MaxActionNameLength);
+            int currentIndex = GetNextIndex(prefix);
+            var newAction = new ActionRenamerHelper(currentName, prefix + currentIndex.ToString(), currentIndex);
+            m_CurrentActions.Add(currentName, newAction);
+            m_LatestActions[prefix] = newAction;
+            return newAction.FinalName;
+        }
+
+        /// <summary>
+        /// The first name with a given prefix gets 1; each later one gets the latest index plus one.
+        /// </summary>
+        private static int GetNextIndex(string prefix)
+        {
+            ActionRenamerHelper latestAction;
+            return m_LatestActions.TryGetValue(prefix, out latestAction) ? latestAction.CurrentIndex + 1 : 1;
         }
     }
 
